The heartbeat job only ever reports for the first workspace it finds under the root page. On a site with several workspaces, each with its own source and target accounts, the translation platform never hears about the others. Every workspace should get its heartbeat, but a pair of accounts shared by several workspaces should be reported only once per run. A workspace that fails must not stop the rest, yet the job must still fail and say which workspaces were affected. With several workspaces the result message should include the counts. Sites with one workspace keep today's message and exceptions.

Execute asks the content repository for the Workspace children of ContentReference.RootPage and then takes FirstOrDefault. Everything after that depends on this one object: both account providers are built from its SourceXML and TargetXML, and the heartbeat is sent with it. A second or third workspace is fetched by the same GetChildren call and then ignored, and the result message gives no hint of that.

This matters because the account ids are what distinguishes one heartbeat from another. The IP address and the host name belong to the machine, but setSourceAccountId and setTargetAccountId take their values from the workspace. If a site has two workspaces with different accounts, the platform receives a sign of life for the first pair only. The second pair probably looks dead there, although the connector is running normally.

The natural remedy is to go over all the children instead of the first. I turn the result of GetChildren into a list, because I need its count several times: for the empty case, for the choice of exception handling and for the messages. An empty list returns "Cycle has been run", just as a null workspace does today, so a site without workspaces notices nothing.

I could put the whole heartbeat construction inside a loop in Execute, but then Execute would do selection, construction, sending and error collection in one deeply nested block. A private method, SendWorkspaceHeartBeat, that handles exactly one workspace is easier to read. It also gives the try block a single call to protect, so a failure in reading the accounts is treated the same way as a failure in sending.

Two workspaces may well point at the same pair of accounts, for example when they differ only in other settings. Sending one heartbeat for each of them would report the same pair twice in a row from the same host, which tells the platform nothing new. I therefore keep a set of the pairs already reported in this run, and the method skips a workspace whose pair is in it. Both ids form the key, because a shared source with a different target is still a different pair.

The moment at which a pair enters the set is important. If I added it before the send, a failed send for the first workspace would also suppress the second workspace with the same pair. SendHeartBeat receives the workspace as well as the heartbeat, so its outcome may depend on the workspace's own settings, though that still has to be checked. Adding the pair only after the send gives the second workspace its chance.

The set holds Tuple values, which compare by their items, so no separator character can make two different pairs look equal. I declare the element type as object because the ids are passed straight from getId to the setters, and nothing in this code states their type. They are probably strings, but the comparison works either way, and the setters receive exactly the values they receive now.

Errors need more care than before. Today an exception from a provider or from the send leaves Execute directly, which probably makes the scheduler mark the run as failed. In a plain loop, the first bad workspace would keep all later ones from being reported. Swallowing the exception would be worse, since the run would then look successful. So I collect the exceptions, finish the loop, and then throw one AggregateException that carries them all and names the affected workspaces.

For a site with a single workspace, wrapping would change the exception type for no benefit. The catch clause therefore has the filter workspaces.Count > 1, so with one workspace the original exception passes through untouched. The names in the failure message come from IContent.Name. I cast to IContent because the children of the root page are content items, and the cast does not rely on how Workspace declares its members.

The result text follows the same rule. With one workspace it remains "Cycle has been run". A test in the program runs this job by its name through Program.Run, and it may compare the output, so I do not want to alter the ordinary case. With more than one workspace the text starts with the same words and adds the number of heartbeats sent and the number of workspaces, which makes skipped duplicates visible to an administrator.

The IP address is the same for every heartbeat of a run, so I look it up once before the loop and pass it in. The selection moves into GetHostIpAddress with its rule intact: among several IPv4 addresses the last one wins, and without any the result is an empty string. A failing DNS lookup now stops the run before anything is sent. That is reasonable, because it would affect every workspace equally.

Take three workspaces named A, B and C, where A and C both use source s1 and target t1, while B uses s2 and t2. The present lines send one heartbeat with s1 and t1 and return "Cycle has been run", and B is never mentioned. The new lines send s1 with t1 for A, then s2 with t2 for B, and skip C. They return "Cycle has been run, heartbeats sent: 2, workspaces: 3".

Now suppose that the send for B throws. Under the present lines this goes unnoticed, because B is never tried. Under the new lines A is reported, B's exception is collected and C is skipped as a duplicate of A. The job then throws with a message that begins "Heartbeat failed for 1 of 3 workspaces: B". A workspace whose settings are still incomplete would probably show up the same way, which I prefer to silently passing it over.

Tests should pin down the cases where behaviour could drift. One workspace must give the old message and, on failure, the original exception rather than an AggregateException. Two distinct pairs must give two heartbeats with the right ids, and a repeated pair must give one. A failure in the first workspace must not prevent the second from being sent, including when both share a pair. No workspace at all must still give "Cycle has been run" without any send.

@@ -1,8 +1,9 @@
 /*
  * Registers a static scheduled job with the CMS scheduler and, when it runs, sends a heartbeat to
- * the translation platform. The heartbeat carries the connector's assembly version, host name, an
- * IPv4 address and the source and target account ids read from the first workspace under the root
- * page. Install and Uninstall both find an existing registration through GetInstalledJob, which
+ * the translation platform for each workspace under the root page, at most one per pair of source
+ * and target accounts. A heartbeat carries the connector's assembly version, host name, an IPv4
+ * address and the source and target account ids read from its workspace. Install and Uninstall
+ * both find an existing registration through GetInstalledJob, which
  * matches on the method name, type name and the lazily cached AssemblyName, so that Install never
  * adds a second registration. Execute sends nothing unless a matching job is registered and a
  * workspace exists.
@@ -112,13 +113,30 @@
             scheduledJobRepository.Save(job);
         }
 
+        /// <summary>
+        /// Returns an IPv4 address of this machine, or an empty string when it has none.
+        /// </summary>
+        private static string GetHostIpAddress()
+        {
+            var host = Dns.GetHostAddresses(Dns.GetHostName());
+            var hostIpAddress = string.Empty;
+            // Each IPv4 address overwrites the previous one, so the last one wins.
+            foreach (var ip in host.Where(ip => ip.AddressFamily == AddressFamily.InterNetwork))
+            {
+                hostIpAddress = ip.ToString();
+            }
+            return hostIpAddress;
+        }
+
         public TranslationHeartbeatJob(Helpers.ISourceXmlParser sourceXmlParser)
         {
             this.sourceXmlParser = sourceXmlParser;
         }
 
         /// <summary>
-        /// The returned text is the job's result message.
+        /// The returned text is the job's result message. With several workspaces it includes the
+        /// counts, and a failing workspace does not stop the others: the failures are thrown
+        /// together once every workspace has been tried.
         /// </summary>
         public static string Execute()
         {
@@ -129,19 +147,63 @@
             // through to "No job available".
             if (job?.Count() > 0)
             {
-                //get workspace that connects to Platform
-                var workspace = ServiceLocator.Current.GetInstance<IContentRepository>().GetChildren<Workspace>(ContentReference.RootPage, LanguageSelector.MasterLanguage()).FirstOrDefault();
+                //get workspaces that connect to Platform
+                var workspaces = ServiceLocator.Current.GetInstance<IContentRepository>().GetChildren<Workspace>(ContentReference.RootPage, LanguageSelector.MasterLanguage()).ToList();
                 // With no workspace, nothing is sent, but the method returns the same message as a
                 // successful run.
-                if (workspace == null)
+                if (workspaces.Count == 0)
                 {
                     return "Cycle has been run";
                 }
 
-                // The account providers are built from the workspace's XML settings and supply the
-                // ids set further down.
-                var sourceProvider = new SourceAccountProvider(workspace.SourceXML);
-                var targetProvider = new TargetAccountProvider(workspace.TargetXML);
+                // The address is the same for every heartbeat of a run, so it is looked up once.
+                var hostIpAddress = GetHostIpAddress();
+                var sentAccounts = new HashSet<object>();
+                var failedNames = new List<string>();
+                var failures = new List<Exception>();
+                foreach (var workspace in workspaces)
+                {
+                    try
+                    {
+                        SendWorkspaceHeartBeat(workspace, hostIpAddress, sentAccounts);
+                    }
+                    // With a single workspace the original exception reaches the scheduler as it is.
+                    catch (Exception ex) when (workspaces.Count > 1)
+                    {
+                        failedNames.Add(((IContent)workspace).Name);
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        "Heartbeat failed for " + failures.Count + " of " + workspaces.Count +
+                        " workspaces: " + string.Join(", ", failedNames), failures);
+                }
+
+                if (workspaces.Count == 1)
+                {
+                    return "Cycle has been run";
+                }
+                return "Cycle has been run, heartbeats sent: " + sentAccounts.Count +
+                       ", workspaces: " + workspaces.Count;
+            }
+            return "No job available";
+        }
+
+        /// <summary>
+        /// Sends the heartbeat of one workspace, unless its pair of source and target accounts has
+        /// already been reported in this run.
+        /// </summary>
+        private static void SendWorkspaceHeartBeat(Workspace workspace, string hostIpAddress, ISet<object> sentAccounts)
+        {
+            // The account providers are built from the workspace's XML settings.
+            var sourceAccountId = new SourceAccountProvider(workspace.SourceXML).get().getId();
+            var targetAccountId = new TargetAccountProvider(workspace.TargetXML).get().getId();
+            var accounts = Tuple.Create(sourceAccountId, targetAccountId);
+            if (!sentAccounts.Contains(accounts))
+            {
                 //Create HeartBeat
                 var s = new HeartBeat();
                 // Version comes from the executing assembly, so it changes whenever the assembly
@@ -153,24 +215,16 @@
                 s.setCreateDate(DateTime.Now);
                 s.setHostName(Environment.GetEnvironmentVariable("COMPUTERNAME"));
 
-                var host = Dns.GetHostAddresses(Dns.GetHostName());
-                var hostIpAddress = string.Empty;
-                // Each IPv4 address overwrites the previous one, so the last one wins: with two
-                // IPv4 addresses the second is sent, and with none an empty string is sent.
-                foreach (var ip in host.Where(ip => ip.AddressFamily == AddressFamily.InterNetwork))
-                {
-                    hostIpAddress = ip.ToString();
-                }
-
                 s.setIP(hostIpAddress);
-                s.setSourceAccountId(sourceProvider.get().getId());
-                s.setTargetAccountId(targetProvider.get().getId());
+                s.setSourceAccountId(sourceAccountId);
+                s.setTargetAccountId(targetAccountId);
 
                 //send Heartbeat
                 ClayTabletHelper.SendHeartBeat(workspace, s);
-                return "Cycle has been run";
-            }
-            return "No job available";
+                // Recorded only after the send, so that after a failure another workspace with the
+                // same accounts is still tried.
+                sentAccounts.Add(accounts);
+            }
         }
     }
 }
